The resume banner tells the student only which exam was saved, when it was saved, and how much time is left. It says nothing about how far they got. It does not say which project they will land on, how many projects the exam has, or how many they already finished. Without that, a student cannot easily choose between resuming and discarding. The scan already loads the exam to check it is still resumable, so this information is at hand. The "resumeAvailable" message should carry a short progress summary alongside the existing fields, which stay unchanged.

Today OfferResumeIfAvailable sends "resumeAvailable" with five values taken straight from the snapshot: examId, examTitle, mode, savedAt and remainingSeconds. None of them describe progress. The snapshot already holds currentProjectIndex and an explicitResults object keyed by project id. The scan also calls _contentReader.LoadExam for the winning folder, but only to see whether it throws, and the returned exam is thrown away. The data a progress line needs is therefore already read or loaded, and is then simply not used.

I want the scan to keep the loaded project list next to _resumeCandidateDir and _resumeSnapshot. The offer can then build a small summary from the snapshot and that list. I will keep the list in a new private field, _resumeProjects, declared in this partial class beside the helper that uses it. The summary goes out as one extra property, progress, on the existing message. Every current field keeps its name and value, so a frontend that ignores progress sees no difference.

I considered reusing ProjectTitle, ProjectNumber and ProjectId, but they all read _projects. _projects is the live exam state, and it is not set while the banner is showing, because the offer returns early when an exam is in progress or starting. So the new helper, BuildResumeProgress, takes the projects array as a parameter. It repeats their fallbacks: "Project N" for a missing title, the 1-based position for a missing or unconvertible number, and "project-N" for a missing id. A dynamic access that throws, or a cast of a non-string that throws, falls into an empty catch and keeps the fallback. This matches how those lookups behave.

The project index uses the same clamp as HandleResumeSession. It is floored at 0 and capped at projectCount - 1. For example, a saved currentProjectIndex of 7 in a three-project exam points at index 2. The banner then shows that project's number, or 3 if it has none, and its title. When the list is null or empty, the cap is skipped and the title falls back to "Project N" for the floored index. That case cannot be resumed anyway, because HandleResumeSession discards a candidate whose exam has no projects and rolls back when reading its projects throws.

The finished count walks the loaded projects and counts those whose id, or fallback id, is a key in explicitResults. Take a snapshot with explicitResults keys "p1" and "gone", in an exam whose projects have ids p1, p2 and p3. Today the banner carries no count at all. With the new code it reports finishedProjectCount 1, projectCount 3, plus the current project's number and title. Stale keys for projects that no longer exist are not counted. This count is a little looser than RestoreGrades. RestoreGrades also requires the result's task list to match through ResultMatchesProject, which needs _projects and so cannot run here. A result with a changed task list would still be counted in the banner. I accept that, because this is an informational summary and not a promise about grading state.

In the scan, the LoadExam result now goes into a local exam. Extracting projects from it gets its own try with an empty-handed catch. If extraction sat inside the existing try, a dynamic binder failure would send the session down the "not resumable" branch and delete its folder. That would change which sessions survive the scan. The new code must only read, never prune. The candidate fields and _resumeProjects are assigned together at the end, exactly where the two fields are set today. I am updating the comment there, because it currently says two fields are read.

_resumeProjects has to be cleared everywhere the candidate is cleared. There are three such places. The first is the branch in OfferResumeIfAvailable where the snapshot file has vanished. The second is DiscardResumeCandidate, whose summary comment says it clears "both fields"; I am rewording that to say it clears the candidate fields. The third is the point in HandleResumeSession after the workbook opens, where the comment also says "both fields" and needs the same fix. If any of these were missed, a stale project list would only waste memory, since the offer requires _resumeCandidateDir and _resumeSnapshot to be set. Still, the three fields should stay in step.

The existing behaviour in HandleResumeSession does not change. It still rereads the snapshot and reloads the exam itself and does not use _resumeProjects, so the banner data and the restore stay independent. The order of messages, the error texts and the log lines stay as they are. The scan's deletion rules are untouched, because the only new work in the scan happens after the winner has already passed LoadExam.

A test should pin down several cases. A snapshot with currentProjectIndex beyond the last project reports the last project's number and title. A missing title gives "Project N". A missing number gives the 1-based position. explicitResults entries for unknown project ids are not counted. Projects without ids match keys of the form "project-N". Another case is an exam whose projects member is absent, which makes the dynamic access throw. It should still be offered, with projectCount 0, and its folder should not be deleted. Finally, discarding or resuming leaves _resumeProjects null together with the other two fields.

One smaller point concerns the cost of the summary. It is computed on every offer, not cached at scan time. It is cheap, because it only indexes into an array that is already loaded, and it always reflects the snapshot currently held in _resumeSnapshot.

@@ -56,6 +56,7 @@
                 {
                     _resumeCandidateDir = null;
                     _resumeSnapshot = null;
+                    _resumeProjects = null;
                     return;
                 }
 
@@ -69,13 +70,82 @@
                     examTitle = _resumeSnapshot.Value<string>("examTitle") ?? _resumeSnapshot.Value<string>("examId"),
                     mode = _resumeSnapshot.Value<int?>("mode") == (int)ExamMode.Training ? (int)ExamMode.Training : (int)ExamMode.Exam,
                     savedAt = _resumeSnapshot.Value<string>("savedAt"),
-                    remainingSeconds = Math.Max(0, _resumeSnapshot.Value<int?>("remainingSeconds") ?? 0)
+                    remainingSeconds = Math.Max(0, _resumeSnapshot.Value<int?>("remainingSeconds") ?? 0),
+                    progress = BuildResumeProgress(_resumeSnapshot, _resumeProjects)
                 });
             }
             catch (Exception ex)
             {
                 GradeLog("[Resume] Offer failed: " + ex.Message);
             }
+        }
+
+        // Projects of the exam behind the resume candidate, kept by the scan for the banner.
+        private object[] _resumeProjects;
+
+        // Summarises how far the saved session got: the project it resumes at (clamped like
+        // HandleResumeSession does), how many projects the exam has, and how many of them already
+        // have an explicit result. Missing titles, numbers and ids fall back the same way as
+        // ProjectTitle, ProjectNumber and ProjectId.
+        private object BuildResumeProgress(JObject snapshot, object[] projects)
+        {
+            var projectCount = projects == null ? 0 : projects.Length;
+            var index = Math.Max(0, snapshot.Value<int?>("currentProjectIndex") ?? 0);
+            if (projectCount > 0)
+            {
+                index = Math.Min(index, projectCount - 1);
+            }
+
+            string title = null;
+            var number = index + 1;
+            if (index < projectCount)
+            {
+                try
+                {
+                    title = (string)((dynamic)projects[index]).title;
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    number = (int)((dynamic)projects[index]).number;
+                }
+                catch
+                {
+                }
+            }
+
+            var finished = 0;
+            var explicitResults = snapshot["explicitResults"] as JObject;
+            if (explicitResults != null)
+            {
+                for (var pi = 0; pi < projectCount; pi++)
+                {
+                    string id = null;
+                    try
+                    {
+                        id = (string)((dynamic)projects[pi]).id;
+                    }
+                    catch
+                    {
+                    }
+
+                    if (explicitResults[id ?? string.Format("project-{0}", pi + 1)] != null)
+                    {
+                        finished++;
+                    }
+                }
+            }
+
+            return new
+            {
+                projectCount,
+                currentProjectNumber = number,
+                currentProjectTitle = title ?? string.Format("Project {0}", index + 1),
+                finishedProjectCount = finished
+            };
         }
 
         // Scans the sessions root for a version-2 snapshot that can be restored. Every invalid
@@ -172,11 +242,12 @@
             }
 
             var examId = bestSnapshot.Value<string>("examId");
+            object exam;
             try
             {
                 // Only the winner is checked against the exam content. If it fails to load, no
                 // candidate remains, because the older folders were already deleted.
-                _contentReader.LoadExam(examId);
+                exam = _contentReader.LoadExam(examId);
             }
             catch (Exception ex)
             {
@@ -186,9 +257,22 @@
                 return;
             }
 
-            // OfferResumeIfAvailable and HandleResumeSession read these two fields.
+            // The project list only feeds the banner's progress summary, so a failure to read it
+            // leaves the list empty instead of removing the session.
+            object[] projects = null;
+            try
+            {
+                projects = ((dynamic)exam).projects as object[];
+            }
+            catch
+            {
+            }
+
+            // OfferResumeIfAvailable and HandleResumeSession read the candidate fields; the
+            // project list is read only by the offer.
             _resumeCandidateDir = bestDir;
             _resumeSnapshot = bestSnapshot;
+            _resumeProjects = projects;
 
             GradeLog("[Resume] Found saved session at " + bestDir + " (exam " + examId + ", saved " + bestSnapshot.Value<string>("savedAt") + ")");
         }
@@ -274,8 +358,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no candidate. Otherwise it deletes the folder and clears both
-        /// fields, so a later offer or resume sees nothing.
+        /// Does nothing when there is no candidate. Otherwise it deletes the folder and clears the
+        /// candidate fields, so a later offer or resume sees nothing.
         /// </summary>
         private void DiscardResumeCandidate(string reason)
         {
@@ -288,6 +372,7 @@
             DeleteSessionDir(_resumeCandidateDir);
             _resumeCandidateDir = null;
             _resumeSnapshot = null;
+            _resumeProjects = null;
         }
 
         // Resumes the discovered saved session with its saved remaining time.
@@ -418,9 +503,10 @@
                 // while the launcher was closed is not charged. Training mode gets no deadline.
                 _deadlineUtc = _sessionMode == (int)ExamMode.Exam ? (DateTime?)DateTime.UtcNow.AddSeconds(remaining) : null;
                 // The candidate is cleared only after the workbook opened. If an earlier step
-                // throws, both fields stay recorded.
+                // throws, the candidate fields stay recorded.
                 _resumeCandidateDir = null;
                 _resumeSnapshot = null;
+                _resumeProjects = null;
 
                 _sendToUi("examLoaded", new
                 {
